The CNPJ/CPF check looks only at length and at which characters are allowed, so a mistyped document number such as 12345678901 goes into the XML as if it were good. Both kinds of number end in two modulo 11 check digits, and these should be verified, including for CNPJs that contain letters. A CPF made of a single repeated digit should be refused too, and only 0 to 9 should count as digits. Failures should be reported through the same errors as today. An all-zero CNPJ, and the handling of empty values, should stay as they are.

The check in front of me decides whether a value is a CNPJ or a CPF by its length, and then only asks about shape. For a CNPJ it accepts digits or uppercase letters in the first 12 positions and digits in positions 12 and 13. For a CPF it wants every character to be a digit and the length to equal `_cpf`, which is 11. Nothing relates the last two characters to the ones before them.

That is a real gap, because those last two characters exist to catch typing mistakes. A swapped pair or one wrong key nearly always leaves a number of the right length and alphabet, so it clears every condition here. The user would then probably learn about it only later, when the document is refused by whoever receives it, instead of while the line is being converted.

Take the CPF "12345678901". Under the present lines the loop finds only digits, the length is 11, `isTrue` stays true and no error is raised. Under the new lines the first nine digits give a weighted sum of 210, whose remainder by 11 is 1, so the first check digit is 0, which matches. The first ten give 255, remainder 2, so the second must be 9. The value ends in 1 and is refused, while "12345678909" passes.

For a CNPJ, the value "12ABC34501DE35" is a useful case because it contains letters. Each character counts as its code minus the code of '0', so 'A' is 17 and 'E' is 21. The first twelve give 459, remainder 8, check digit 3; the first thirteen give 424, remainder 6, check digit 5. It ends in 35, so it passes before and after. "12ABC34501DE53" passes today and fails afterwards.

The two documents share the same arithmetic apart from the weights. Both start at 2 from the rightmost character and climb to the left. A CNPJ goes back to 2 after 9, while a CPF keeps climbing, to 10 for the first digit and 11 for the second. So one computation with a highest weight as parameter serves both: 9 makes the CNPJ wrap, and 11 is never exceeded by a CPF. I prefer that to two tables of weights, which would repeat the same rule and could drift apart.

I considered turning the nested conditions into two separate validators and dropping the flag. It would read better, but it would rewrite branches whose behaviour I want to keep, and it would hide the one rule that is actually new. Keeping `isTrue` and adding one further condition at the end of each branch leaves the existing order of checks alone and makes the new rule easy to find.

The order matters for safety as well as clarity. The check digit comparison reads positions counted from the end of the value, so it must not run on a one-character string. In the CPF branch I guard it with `isTrue`, which is already false when the length is wrong. In the CNPJ branch it sits inside the part reached only with 14 characters, and the same guard skips it when a character has already been refused.

A CPF needs one additional rule. A number such as "11111111111" satisfies the arithmetic: the nine ones give 54, remainder 10, digit 1, and the ten give 65, again remainder 10 and digit 1. Every repeated digit works out like this, and such values are familiar filler, not real registrations. I therefore refuse a CPF whose characters are all the same, alongside the check digit test.

I do not extend that rule to the CNPJ. Among repeated digits, the all-zero CNPJ does come out right, since its sum is 0 and both check digits are 0. As I recall, some of the fiscal layouts use zeros in that field for a party without a Brazilian registration, so refusing it could break a legitimate document. Leaving it accepted keeps today's result for that value, and the comment beside the CNPJ check says so, which should stop someone from "completing" the rule later.

The digit test also needs attention. `char.IsDigit` is true for decimal digits of other scripts, and subtracting '0' from one of those gives a large number that means nothing in the sum. By chance the total could even match. I compare against '0' and '9' directly in the first CNPJ loop and in the CPF loop. In positions 12 and 13 of a CNPJ the existing test can remain, because a foreign digit there never equals a computed value between 0 and 9.

On reporting, I keep the existing route: a bad check digit just sets `isTrue` to false, and the condition that follows each branch does the rest. As the header says, any failure adds one error and the next chain still runs. The message probably speaks of the expected format more than of check digits, so its wording is worth checking, but a new text would live in the shared constants and I do not want to depend on one that does not exist.

Callers need no change. The chains for the NF-e, CT-e, CT-e OS and MDF-e layouts build this class with the same arguments as now, and nothing about construction moves. What they will notice is stricter results: sample files filled with invented numbers will begin to produce errors. That is the purpose, but any fixtures used for conversion should be checked for made-up documents first.

The header comment and the class summary both describe what is verified, so I bring them in line with the new rule. The weights get named constants next to `_cpf`, because a bare 9 or 11 in a call would be hard to interpret, particularly as 11 is also the CPF length and the modulus. Three separate names keep those three meanings apart even though two of the values coincide with that length.

A test should pin "12345678909" and "12345678000195" as accepted, and the same values with either of the last two digits altered as refused, so that both comparisons are exercised. It should cover "12ABC34501DE35" for the letters, "11111111111" as refused and fourteen zeros as accepted. A ten-digit value should still give the ordinary CPF error and not an unidentified problem.

@@ -1,6 +1,7 @@
 /*
  * Checks the first value of a line as a CNPJ or a CPF, choosing by length. More than 11 characters
- * is checked as a 14-character CNPJ, and anything shorter as an 11-digit CPF. Any failure adds one
+ * is checked as a 14-character CNPJ, and anything shorter as an 11-digit CPF. Both must also end in
+ * the two modulo 11 check digits given by the characters before them. Any failure adds one
  * error to command.Engine, and the next chain runs afterwards whether or not an error was
  * recorded.
  */
@@ -11,7 +12,7 @@
     using System;
     using System.Collections.Generic;
     /// <summary>
-    /// Classe de verificação para números do CNPJ e CPF.
+    /// Classe de verificação para números do CNPJ e CPF, incluindo os dígitos verificadores.
     /// </summary>
     public class CnpjCpfChain : AbstractVerifyChain, IVerifyChain
     {
@@ -25,6 +26,19 @@
         /// take the CPF branch.
         /// </summary>
         private static readonly int _cpf = 11;
+        /// <summary>
+        /// Highest weight used for the CNPJ check digits. After it the weights start again at 2.
+        /// </summary>
+        private static readonly int _cnpjMaxWeight = 9;
+        /// <summary>
+        /// Highest weight used for the CPF check digits. It is reached only by the first digit when
+        /// the second check digit is computed, so the CPF weights never start again.
+        /// </summary>
+        private static readonly int _cpfMaxWeight = 11;
+        /// <summary>
+        /// Modulus of the check digit calculation, the same for CNPJ and CPF.
+        /// </summary>
+        private static readonly int _checkDigitModulus = 11;
 
 
         /// <summary>
@@ -79,7 +93,9 @@
                             for (int i = 0; i < 12; i++)
                             {
                                 char c = transformChar[i];
-                                if (!char.IsDigit(c) && (c < 'A' || c > 'Z'))
+                                // Only 0 to 9 count as digits: char.IsDigit also accepts other
+                                // scripts, which have no value in the check digit calculation.
+                                if ((c < '0' || c > '9') && (c < 'A' || c > 'Z'))
                                 {
                                     isTrue = false;
                                     break;
@@ -98,6 +114,12 @@
                                     }
                                 }
                             }
+                            // A CNPJ of 14 zeros satisfies the calculation and is accepted on
+                            // purpose.
+                            if (isTrue && !HasValidCheckDigits(transformChar, _cnpjMaxWeight))
+                            {
+                                isTrue = false;
+                            }
                         }
                     }
                     if (!isTrue)
@@ -121,12 +143,18 @@
                         // yet still fails the length check below.
                         foreach (char c in transformChar.ToCharArray())
                         {
-                            if (!char.IsDigit(c))
+                            if (c < '0' || c > '9')
                             {
                                 isTrue = false;
                             }
                         }
                         if (transformChar.Length != _cpf)
+                        {
+                            isTrue = false;
+                        }
+                        // Runs only for 11 digits. A repeated digit such as "11111111111" satisfies
+                        // the calculation, so it has to be refused separately.
+                        if (isTrue && (IsSingleRepeatedCharacter(transformChar) || !HasValidCheckDigits(transformChar, _cpfMaxWeight)))
                         {
                             isTrue = false;
                         }
@@ -158,5 +186,55 @@
                 command.Engine.CreateError(new TransformError(command.NumberLine, Id, Grupo, Tag, string.Format(ChainsConstants.msgProblemUnidentified), ex.Message));
             }
         }
+
+        /// <summary>
+        /// Tells whether the last two characters are the check digits of the ones before them. The
+        /// caller has already verified the length and the allowed characters.
+        /// </summary>
+        private static bool HasValidCheckDigits(string value, int maxWeight)
+        {
+            int first = value.Length - 2;
+            int second = value.Length - 1;
+
+            // The second check digit is computed over the first one as well.
+            return ComputeCheckDigit(value, first, maxWeight) == value[first] - '0'
+                && ComputeCheckDigit(value, second, maxWeight) == value[second] - '0';
+        }
+
+        /// <summary>
+        /// Computes the modulo 11 check digit of the first <paramref name="count"/> characters. The
+        /// weights start at 2 on the rightmost character and grow to the left up to
+        /// <paramref name="maxWeight"/>, then start again at 2.
+        /// </summary>
+        private static int ComputeCheckDigit(string value, int count, int maxWeight)
+        {
+            int sum = 0;
+            int weight = 2;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // Letters use the same rule as digits, the character code minus the code of '0',
+                // so 'A' is worth 17.
+                sum += (value[i] - '0') * weight;
+                weight = weight == maxWeight ? 2 : weight + 1;
+            }
+
+            int remainder = sum % _checkDigitModulus;
+            return remainder < 2 ? 0 : _checkDigitModulus - remainder;
+        }
+
+        /// <summary>
+        /// Tells whether every character of a non-empty value is the same.
+        /// </summary>
+        private static bool IsSingleRepeatedCharacter(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c != value[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
